The game-over credits roll at one fixed speed. A player who wants to reach a section further down has to wait for it, and one who misses a name cannot go back. The only other choice is to skip the credits altogether.

Let the player hold the Down arrow to move through the text faster and the Up arrow to move back through it, never further back than where it started. With neither key held, or both, the credits should roll as they do now. Once the fade-out begins, the arrows should have no effect.

Today the scroll is a single expression at the end of `Update`: `pos.y` grows by `deltaTime * speed`, and the result is written to `txtContent.transform.position`. `speed` is a public field with a default of 50, so whoever sets up the component can tune the pace, but the player has no influence on it. The only input the class comment mentions is Escape or Space, and both lead to the fade. There is nothing between watching at the given pace and leaving.

The need is therefore a per-frame step that depends on held keys. I want it in one small method that returns the signed distance for this frame, with `Update` only applying it. The default path has to stay exactly `deltaTime * speed`, so that a player who touches nothing sees the same credits as before. The faster pace is a multiple of `speed` and not a second absolute speed: if the component is set up with another base value, the held-key pace follows it. I make the factor a public field next to `speed`, with a default of 5, so it can be tuned in the same place.

Going back needs a limit, otherwise the text can be pushed down out of view and the player has to wait for it to return. `_initialPos` suggests itself, since it already holds a starting position that the rewind in `_prepareRows` restores. I prefer to count the distance scrolled instead. An absolute position recorded once could be wrong later if the layout or the canvas moves the content after that, which I cannot rule out from this code, whereas a running total only concerns what `Update` itself has moved. The backward step is then the smaller of the fast step and that total, so it can bring the total to zero but not below.

Some numbers, with a frame of 0.02 seconds and `speed` at 50. Under the present lines the text moves up by 1 unit whatever is held. Under the new ones it still moves up by 1 with no arrow held, and by 5 with Down held. With Up held after 40 units of scrolling it moves down by 5, leaving 35. With Up held after only 3 units it moves down by 3 and stops at the start, and further frames with Up held move it by nothing, so the key also works as a pause at the top.

Both arrows together have no sensible direction, so I treat them as if neither were pressed. The fade is the other special case. The text is meant to keep scrolling while it fades, and the score dialog follows, so there is no way back to reading at that point. Once `_exiting` is set I return the plain step before looking at any key, which also keeps a held arrow from jerking the text around as it disappears. `_exiting` is set just above the scroll, so this applies from the very frame in which the fade starts.

The rewind branch in `_prepareRows` has to set the running total back to zero along with the position. Otherwise a second call on the same instance would put the text at its start while still allowing a backward move of the old distance, past the top.

Elsewhere, the game's key handler checks `NUCreditsOver.IsActive`, so it probably stands aside while the credits run and the arrows are free to use; that is worth confirming in play. Anything tied to reaching the end of the text presumably takes no account of the pace, so fast scrolling should count as reaching it, and I leave that alone.

A test should pin down the step for each case: no key, Down, Up with plenty scrolled, Up with less scrolled than one fast step, both keys, and either key during the fade. It should also check that after a rewind Up does not move the text. The class comment needs to mention the arrows too, since it describes what `Update` does.

@@ -1,8 +1,8 @@
 /*
  * Plays the game-over credits as a single static instance. Show instantiates the prefab under the
- * UI root, starts the credits music and builds the rows. Update scrolls the text, then fades out
- * once the end is reached or Escape or Space is pressed, and then opens the score dialog, whose
- * callback ends the game.
+ * UI root, starts the credits music and builds the rows. Update scrolls the text, faster while
+ * Down is held and backwards while Up is held, then fades out once the end is reached or Escape
+ * or Space is pressed, and then opens the score dialog, whose callback ends the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +14,13 @@
     public VerticalLayoutGroup txtContent;
     public CanvasGroup mainGroup; 
     public float speed = 50f;
+    // How many times faster than speed the text moves while Down or Up is held.
+    public float heldKeyFactor = 5f;
 
     private readonly List<NUCreditsRow> _rows = new List<NUCreditsRow>();
     private Vector3 _initialPos;
+    // Distance scrolled since the start; scrolling back never takes it below zero.
+    private float _scrolled;
     private bool _exiting;
 
     /// <summary>
@@ -105,8 +109,34 @@
         }
 
         // The text keeps scrolling during the fade.
-        pos.y += deltaTime * speed;
+        var step = _getScrollStep(deltaTime);
+        _scrolled += step;
+        pos.y += step;
         txtContent.transform.position = pos;
+    }
+
+    // Distance to move the text in this frame; negative when scrolling back.
+    private float _getScrollStep(float deltaTime)
+    {
+        var step = deltaTime * speed;
+
+        // Held keys have no effect once the fade has started.
+        if (_exiting)
+            return step;
+
+        var forward = Input.GetKey(KeyCode.DownArrow);
+        var back = Input.GetKey(KeyCode.UpArrow);
+
+        // Both keys together count as neither.
+        if (forward == back)
+            return step;
+
+        step *= heldKeyFactor;
+        if (forward)
+            return step;
+
+        // Scrolling back stops where the text started.
+        return -Mathf.Min(step, _scrolled);
     }
 
     private void _prepareRows()
@@ -126,6 +156,7 @@
         else
         {
             txtContent.transform.position = _initialPos;
+            _scrolled = 0;
         }
     }
 
